For a Halotronic gear element, AddSendSequence answers false in every case: when the gear does not belong to the container's port, and equally when it does belong there but has no item to send. The address byte worked out along the way is thrown away. Code that holds such an element therefore cannot learn whether the gear would be reached through a given container, or under which address byte. Let callers ask for both, with the same port and address replacement choices as for sending, and without anything being queued. What AddSendSequence returns must stay as it is.

AddSendSequence in ControlGearConfig204 does two jobs in one body. It first looks up the ControlGearConfig102 sibling, matches the port and turns a short address into an address byte, and then it reaches a switch on the item name. Its own comment says the switch has no item cases, so every path returns false and nothing goes into the container. The first half is real work with a meaningful outcome, but that outcome ends up in a local variable that nobody outside can read.

The consequence is an ambiguous false. Take a gear whose sibling has a valid short address of 5 and a port equal to the container's port, with no replacement asked for. The present lines compute 5 shifted left by one with the lowest bit set, which is 11, and then return false. Take the same gear with a container for another port, and the answer is again false. The first gear is reachable and merely has nothing to send, the second is not on that line at all, and the caller sees no difference.

I want the first half to be callable by itself. The new public method ResolveSendAddress takes the same four arguments as AddSendSequence plus an out byte for the address, and it returns true only when the checks pass. For the first gear above it gives true and 11, for the second it gives false. With replacement switched on and a matching replacePort, a replaceAddress of 255 gives true and 255, because the existing arithmetic keeps that value as it is.

Changing what AddSendSequence returns would be the obvious alternative, and I reject it. It is an override, so its boolean has a meaning shared with the other elements, most likely that something was added to the container. Returning true here with nothing queued would probably mislead whatever loop consumes it. I also don't want to copy the checks into a second method beside the old one, since two versions of the port match and the shift could drift apart. So the existing checks become the body of the new method, and AddSendSequence calls it and leaves with false when it says no, before it gets to the switch.

An out parameter has to be assigned before every return, including the early ones, so I set it to 0 at the top. I choose 0 rather than 255 deliberately. 255 is a legitimate result here, and a caller who forgets to look at the boolean should not end up holding it by accident. Every successful result is either 255 or a shifted value with the lowest bit set, so it is always odd, and 0 can't be confused with one. The parameter comment says this, so nobody has to work it out from the arithmetic.

I keep the remaining rules exactly as they stand, including the one that might surprise someone: the sibling needs a usable short address of its own even when the caller supplies a replacement. Relaxing that would make the query disagree with the send path, and agreement between the two is the whole point. I also leave the range of replaceAddress alone; the cast to byte treats large values as it does today, and a tighter rule would be a separate decision.

Callers are little affected. ControlGearConfigContainer already fetches this element by its XML name and casts it to ControlGearConfig204, so code of that kind can use the new method directly on the typed object. Nothing existing changes its signature. The comments need care, though: the remark about the lookup and the shift belongs with the new method, the remark about the empty switch stays with AddSendSequence, and the file header should mention the new way to ask.

A test should pin down the matching port with short address 5 giving true and 11, a different port giving false and 0, and replacement with 5 and with 255 giving 11 and 255. It should also check that the container is unchanged after the query, and that AddSendSequence still returns false for each of those inputs. Later, if item cases are ever added to the switch, the address is already at hand there, resolved by the same rules that callers can query.

@@ -3,7 +3,8 @@
  * data items. FillDataItemDiscriptorList adds at most the toString lookup before handing over to
  * the base class. GetStepSize reports 0 and GetSendDiscriptorList adds nothing. AddSendSequence
  * returns false after the usual ControlGearConfig102 checks, and the reset, reset-sequence and
- * capture methods do no work.
+ * capture methods do no work. ResolveSendAddress makes the outcome of those checks, and the address
+ * byte they lead to, available to callers.
  */
 using System;
 using System.Text;
@@ -101,12 +102,20 @@
             return list;
         }
         /// <summary>
-        /// The sibling lookup, the port match and the address arithmetic (address &lt;&lt; 1 | 1,
-        /// with 255 kept) are the same as in ControlGearConfig202. The switch has no item cases, so
-        /// every path returns false and nothing is added to the container.
-        /// </summary>
-        public override bool AddSendSequence(DaliSequenceContainer daliSequenceContainer, bool flagReplacePortAddress, byte replacePort, byte replaceAddress)
-        {
+        /// Tells whether this gear is reached through the port of the container and under which
+        /// address byte. Nothing is added to the container. The sibling lookup, the port match and
+        /// the address arithmetic (address &lt;&lt; 1 | 1, with 255 kept) are the same as in
+        /// ControlGearConfig202.
+        /// </summary>
+        /// <param name="daliSequenceContainer">Container whose port is compared.</param>
+        /// <param name="flagReplacePortAddress">Use replacePort and replaceAddress instead of the own values.</param>
+        /// <param name="replacePort">Port to compare when replacing.</param>
+        /// <param name="replaceAddress">Short address to use when replacing, or 255.</param>
+        /// <param name="address">The address byte; 0, which is never a valid result, when false is returned.</param>
+        /// <returns>False without a usable own short address or when the port does not match.</returns>
+        public bool ResolveSendAddress(DaliSequenceContainer daliSequenceContainer, bool flagReplacePortAddress, byte replacePort, byte replaceAddress, out byte address)
+        {
+            address = 0;
             ControlGearConfig102 controlGearConfig102 = null;
             controlGearConfig102 = (ControlGearConfig102)this.UserGetElementByXmlName("ControlGearConfig102");
             if (controlGearConfig102 == null)
@@ -128,25 +137,38 @@
             {
                 return false;
             }
+            if (flagReplacePortAddress)
+            {
+                if (replaceAddress == 255)
+                {
+                    address = 255;
+                }
+                else
+                {
+                    address = (byte)((replaceAddress << 1) | 0x01);
+                }
+            }
+            else if (controlGearConfig102.shortAddress.Wert == 255)
+            {
+                address = 255;
+            }
+            else
+            {
+                address = (byte)((controlGearConfig102.shortAddress.Wert << 1) | 0x01);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks of ResolveSendAddress first. The switch has no item cases, so every path
+        /// returns false and nothing is added to the container.
+        /// </summary>
+        public override bool AddSendSequence(DaliSequenceContainer daliSequenceContainer, bool flagReplacePortAddress, byte replacePort, byte replaceAddress)
+        {
             byte address;
-            if (flagReplacePortAddress)
-            {
-                if (replaceAddress == 255)
-                {
-                    address = 255;
-                }
-                else
-                {
-                    address = (byte)((replaceAddress << 1) | 0x01);
-                }
-            }
-            else if (controlGearConfig102.shortAddress.Wert == 255)
-            {
-                address = 255;
-            }
-            else
-            {
-                address = (byte)((controlGearConfig102.shortAddress.Wert << 1) | 0x01);
+            if (!ResolveSendAddress(daliSequenceContainer, flagReplacePortAddress, replacePort, replaceAddress, out address))
+            {
+                return false;
             }
             DaliSequence daliSequence = new DaliSequence(TypePriority.Priority4);
 
